Setting the playback position only works while a track is already playing. If the app opens a track, sets a position (for instance to resume where the user left off, or because the user drags the seek bar while stopped) and then starts playback, the track still starts from the beginning. The position also reads back as zero in the meantime. A position given before playback must be remembered, reported back, and honoured once the track starts. A newly opened track or an explicit stop should still begin at the start.

Today the `Position` setter passes the value straight to `_player.Time`, and the getter reads `_player.Time` clamped at zero. libvlc only acts on a time change while an input is running and seekable. Before `Play()`, while the media is still opening, after `Stop()` and after the end of a track, there is nothing to seek, so the assignment is dropped. Nothing in the class remembers it.

Take one example. `Open(track)`, then `Position = 90 s`, then `Play()`. The setter writes 90000 to a player that has no input. The getter then returns `Math.Max(0, _player.Time)`, which is zero while libvlc reports -1 or 0. Playback starts at 0 s. Any caller that restores a saved position, or a seek bar moved while stopped, quietly loses the value.

The fix belongs in this class, because only this class knows about the libvlc quirk. `IAudioPlayer` stays as it is, so every caller, including the service registration and the tests that fetch the concrete player, keeps compiling. I keep the pending time as a nullable millisecond value next to `_disposed`. The setter decides what to do with it. If `_player.IsSeekable`, it seeks at once and drops any pending value. Otherwise, if the player is not playing, it stores the time as pending. If libvlc says it is playing but cannot seek, as with a live stream, the value is ignored, exactly as libvlc ignores it today. Storing it there would leave a stale pending value that the getter would keep reporting. While something is pending, the getter returns it (still clamped at zero), so the UI does not snap back to zero between the seek and the start of playback. With the example above, the getter now returns 90 s right after the assignment. When playback starts, the player jumps to 90000 ms.

The pending time is applied from the `Playing` event. That event also fires when playback resumes after a pause, but then nothing is pending and the queued work does nothing. libvlc raises its events on its own threads. Calling back into libvlc from inside one of its callbacks is known to be able to deadlock, so the handler only queues the work on the thread pool. The seek itself runs there.

There is another way: add a start-time option to the media before it plays. I do not take it, for three reasons. `Open` disposes its managed `Media` wrapper right after handing it to the player. The position usually arrives after `Open`. And the option would not cover seeking after a track has ended or been stopped, while the pending approach covers all of these alike.

The pending value is written from the caller's thread and read and cleared from a pool thread, and a nullable long is not written atomically. So every access to it goes through a small private lock. The seek inside the pooled work also runs under that lock. This way a position set from the UI at the same moment cannot slip between reading the pending value and applying it. The pooled work checks `_disposed` under the same lock, so `Dispose` now sets the flag inside that lock as well. Then a seek queued just before disposal cannot touch a player that `Dispose` is about to release. The check-and-set for disposing twice keeps its meaning, only now inside the lock. No libvlc callback ever takes this lock, so holding it across a call into libvlc cannot deadlock against libvlc's own threads.

Two points must not carry a stale position. `Open` clears the pending value before it loads the new media, so a seek meant for the previous track is not applied to the next one. The intended order still works: `Open` clears, then the caller sets the position, which becomes pending, then `Play` applies it. `Stop` clears it as well, because stopping means the next play starts from the beginning, as it does today. A caller that wants a position after stopping can still set it after `Stop` and before `Play`, and it will be honoured.

Some behaviour stays the same. When the track is seekable, setting the position seeks immediately, as before. The getter still reports libvlc's time whenever nothing is pending. `Duration` is untouched and still reads zero until libvlc knows the length. That is a separate matter, and the seek bar probably copes with it already.

Some edge cases need thought. A position set during the opening phase, before the first `Playing`, is stored and applied as soon as `Playing` fires. Setting the position twice before playback keeps the later value. Setting it after the end of the track and then calling `Play` restarts the track at that point instead of at zero. The seek is queued from `Playing`, so for a moment the audio may start at 0 before the jump. For local files that gap is short. On a non-seekable stream the pooled seek is simply ignored by libvlc and the pending value is cleared, so the position goes back to following libvlc's clock.

A test with the dummy audio output should pin down several cases. Setting a position after `Open` and before `Play` reads back unchanged. After playback begins, the reported position is at or beyond that value. A position set and then followed by `Open` of another track, or by `Stop`, reads back as zero.

@@ -15,6 +15,8 @@
     private readonly LibVLC _libVlc;
     private readonly MediaPlayer _player;
     private readonly MprisMediaPlayer _mpris;
+    private readonly object _seekLock = new();
+    private long? _pendingTime;
     private bool _disposed;
 
     public event EventHandler? MediaEnded;
@@ -51,21 +53,57 @@
         _player.Playing += (s, e) => _mpris.SetStatus("Playing");
         _player.Paused += (s, e) => _mpris.SetStatus("Paused");
         _player.Stopped += (s, e) => _mpris.SetStatus("Stopped");
+        // Calling back into libvlc from its own event thread can deadlock, so the seek runs on the pool.
+        _player.Playing += (s, e) => ThreadPool.QueueUserWorkItem(_ => ApplyPendingSeek());
     }
 
     // Read by play-state events that the view model posts to the UI thread, which may run after Dispose.
     public bool IsPlaying => !_disposed && _player.IsPlaying;
 
+    /// <summary>
+    /// A position set while libvlc cannot seek (nothing playing yet, opening, stopped or ended) is
+    /// kept and applied when playback starts; until then it is also what the getter returns.
+    /// </summary>
     public TimeSpan Position
     {
-        get => TimeSpan.FromMilliseconds(Math.Max(0, _player.Time));
-        set => _player.Time = (long)value.TotalMilliseconds;
+        get
+        {
+            lock (_seekLock)
+            {
+                if (_pendingTime is long pending)
+                {
+                    return TimeSpan.FromMilliseconds(Math.Max(0, pending));
+                }
+            }
+            return TimeSpan.FromMilliseconds(Math.Max(0, _player.Time));
+        }
+        set
+        {
+            var time = (long)value.TotalMilliseconds;
+            lock (_seekLock)
+            {
+                if (_player.IsSeekable)
+                {
+                    _pendingTime = null;
+                    _player.Time = time;
+                }
+                else if (!_player.IsPlaying)
+                {
+                    _pendingTime = time;
+                }
+            }
+        }
     }
 
     public TimeSpan Duration => TimeSpan.FromMilliseconds(Math.Max(0, _player.Length));
 
     public void Open(Uri source, string title, string artist, byte[]? art)
     {
+        // A position meant for the previous track must not carry over to this one.
+        lock (_seekLock)
+        {
+            _pendingTime = null;
+        }
         // The player keeps its own reference to the media.
         using var media = new Media(_libVlc, source);
         _player.Media = media;
@@ -76,16 +114,41 @@
 
     public void Pause() => _player.SetPause(true);
 
-    public void Stop() => _player.Stop();
+    public void Stop()
+    {
+        lock (_seekLock)
+        {
+            _pendingTime = null;
+        }
+        _player.Stop();
+    }
+
+    /// <summary>Seeks to the position that was set before libvlc could seek, now that the track plays.</summary>
+    private void ApplyPendingSeek()
+    {
+        lock (_seekLock)
+        {
+            if (_disposed || _pendingTime is not long time)
+            {
+                return;
+            }
+            _pendingTime = null;
+            _player.Time = time;
+        }
+    }
 
     /// <summary>Both the view model and the service container dispose the player: once is done.</summary>
     public void Dispose()
     {
-        if (_disposed)
+        // Under the seek lock, so a seek queued from the Playing event never touches a disposed player.
+        lock (_seekLock)
         {
-            return;
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
         }
-        _disposed = true;
         _mpris.Dispose();
         _player.Dispose();
         _libVlc.Dispose();
